The research and radio log entries each carry their own copy of the same gauge display, tween and completion popup code, and both decide completion with an exact equality against the maximum. A research value that jumps past its difficulty, for example from 9.5 to 10.5, never triggers the completion popup. Nothing later retries it, because later values stay above the maximum. A value past the maximum is also drawn beyond a full gauge. The two entries should share one gauge-and-completion path. Completion should fire once, whenever a change crosses the maximum, and the gauge should never read more than full.

Today `DLE_Research` and `DLE_Radio` each do the same work by hand in `Display`. They instantiate the `GenericTweeningGauge` prefab from the same resource path, store it in `_currentTweener`, position it with `InitDisplayElement` and call `gauge.Init` with a label, the old value and `_valMax`. Then they start `gauge.TweenTo` on EffectsLog, using the skip or normal tween duration and `_DLE_WaitDuration`. After the tween, each checks `_newVal == _valMax`. When that holds, each flushes the log, adds a line, prepares and displays the action result popup, and spins on `yield return null` while the popup is visible. Besides the research entry's flooring and the radio entry's quest check, only the label, the log line, the popup contents and the work after the popup differ.

The exact equality is where the behaviour breaks. `DLE_Research` keeps `_oldVal` and `_newVal` as floats. The comment over the gauge already says those floats keep their fractions, while the gauge only shows floored values. The completion test compares the raw float `_newVal` with the int `_valMax`, so it passes only if the research value lands exactly on the difficulty. The caller passes `_CurrentResearchValue` and a freshly computed `newValue` against `data._ResearchDifficulty`, and nothing in this class guarantees that `newValue` is clamped to the difficulty. Take difficulty 10, old value 9.5 and new value 10.5. The gauge tweens from 9 to 10 and the equality is false, so no popup appears, no completion log line is written and the scientist branch is never reached. A later entry would start at 10.5 or more and could never equal 10 again, so that completion is lost for good.

The radio entry has the same test on ints. The caller moves in steps of 100 towards 300, so in practice the radio probably lands exactly on the maximum. Still, both entries should follow one rule. The rule should be that a change crossing the maximum completes, not that a change happens to land on it.

The display has a smaller problem with overshoot. `gauge.Init` receives `_valMax` as its maximum, but `TweenTo` receives the floored new value unchanged. With the 10.5 example the gauge is told to go to 10, which is fine. With 9.5 to 12.0 it would be told to go to 12 on a gauge whose maximum is 10. The display should stop at full.

I want one place that owns these rules and both entries using it. The heaviest option is an intermediate abstract class that owns the fields and the whole `Display`, with hooks for the label and the completion step. That would move the fields of both subclasses, re-indent all of their completion code, and force the radio's int fields into floats. It would churn far more than the fix needs. I prefer to give `DynamicLogEntry` a few protected helpers and let each subclass keep its own `Display`, fields and constructor. The other entry types in the program already call `InitDisplayElement` from their own `Display`, and this fits that pattern. The helpers are also open to any future gauge entry.

The first helper creates the gauge. It takes the offset, the label, the old value and the maximum. It instantiates the prefab, assigns `_currentTweener` so `FinishCurrentTweenInstantly` keeps working, calls `InitDisplayElement` with a null target as both entries do today, initialises the gauge and returns it. The second helper returns the tween enumerator from `gauge.TweenTo` with the same duration choice and wait duration as today. It is a plain method, not an iterator, so each subclass still writes `yield return EffectsLog.Get().StartCoroutine(...)` around exactly the enumerator it passed before. Tween timing and skip behaviour stay the same.

Both helpers convert values through one small function. It floors the value as the research entry already does and then takes the minimum with the maximum. For the radio's int values the floor changes nothing, because ints up to the radio's range convert to float and floor back exactly. The only visible display change is that a value beyond the maximum now shows as the maximum.

Completion becomes a static predicate: the old value is below the maximum and the new value is at or above it. The `_oldVal < valMax` half matters. Without it, a radio entry going from 300 to 400 would end the game a second time, and a research entry that is already past its difficulty would open the popup again. With it, completion fires exactly once, on the entry that crosses the line. A change that rises exactly onto the maximum, the only case that works today when the value climbs, still qualifies because its old value was below it, though `_WillDisplay` alone only rules out an old value equal to the new one.

The popup sequence becomes an iterator helper. It flushes the log, adds the given line, calls `PrepareForOther` with sprite, title and description, calls `Display`, and yields null while `Visible`, in that order. I do not want to run it through another `StartCoroutine`. The waiting loop must hold the entry's own `Display` coroutine just as the inline loop does now, and I do not want to risk a frame of slack in how Unity resumes an outer coroutine. So each subclass steps it with a `MoveNext` loop and yields every `Current`. Each yield then passes straight through the outer coroutine, exactly as the inline `yield return null` did.

In `DLE_Research` the completion branch still reads `DataLookup._craftableItems[Crafting.Get()._CurrentResearchIndex-1]` at display time, and I keep its comment about the index. Changing when that entry is read would depend on how Crafting advances its index, and that probably happens before the entry is displayed. The log line is still the formatted `ResearchCompletePrefix`. The popup still gets `craftedElem._SpriteName`, the localized "Research" title and `_ResearchDesc`. The scientist kill and the achievement call after the popup are untouched.

In `DLE_Radio` the quest check for "Q024" still runs first. The popup gets "RadioComplete" as sprite and the localized found title as both log line and popup title, then `GameComplete` still runs after the popup closes. I reword its comment to say that crossing the maximum ends the game and that a value already at the maximum does not. I also replace the research comment that says completion runs only on exact equality, because it would become false.

Some worked values. For the research example, difficulty 10 from 9.5 to 10.5, the current code shows 9 to 10 with no completion. The new code shows 9 to 10 and opens the research popup once. For 9.5 to 12.0, the current code tweens the gauge to 12 on a maximum of 10 with no completion. The new code tweens to 10 and completes. For the radio, 200 to 300 with maximum 300 completes under both versions. 300 to 400 completes under neither, and the gauge now stays at 300 instead of being sent to 400.

Nothing changes for callers. Both constructors keep their signatures, `_WillDisplay` is the same inequality, so EffectsLog drops unchanged entries exactly as before, and `FinishCurrentTweenInstantly` still finds the gauge in `_currentTweener`. The helpers are protected, so the other entry types are unaffected unless they choose to use them.

A test should pin down the predicate at its edges. A change from just below the maximum to exactly the maximum completes, a change that overshoots completes, a change from the maximum upward does not, and a change that stays below does not. It should also check that the gauge value is floored and clamped, so 10.5 against 10 gives 10 and 9.9 gives 9. For an overshooting research entry, it should check that the popup opens once and that `Display` does not finish while the popup is visible.

@@ -44,6 +44,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the shared tweening gauge above the entity, makes it the current tweener and
+	/// starts it at oldVal. Values are floored and held at valMax, so the gauge never reads
+	/// more than full.
+	/// </summary>
+	protected GenericTweeningGauge CreateGauge(int offset, string label, float oldVal, int valMax)
+	{
+		GenericTweeningGauge gauge = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Interface/DynamicLogs/GenericTweeningGauge"))).GetComponent<GenericTweeningGauge>();
+		_currentTweener = gauge;
+
+		InitDisplayElement(gauge.transform, offset, null);
+		gauge.Init(label, ToGaugeValue(oldVal, valMax), valMax, 0);
+		return gauge;
+	}
+
+	/// <summary>
+	/// Tween of gauge towards newVal, using the skip duration while EffectsLog is in skip mode.
+	/// Run it through EffectsLog.StartCoroutine.
+	/// </summary>
+	protected IEnumerator TweenGauge(GenericTweeningGauge gauge, float newVal, int valMax)
+	{
+		return gauge.TweenTo(ToGaugeValue(newVal, valMax), EffectsLog.Get()._DynamicLogSkipMode ? DynamicLogEntry.__DLE_TWEEN_SKIP_DURATION : DynamicLogEntry.__DLE_TWEEN_DURATION, EffectsLog.Get()._DLE_WaitDuration);
+	}
+
+	protected static int ToGaugeValue(float val, int valMax)
+	{
+		return Mathf.Min(Mathf.FloorToInt(val), valMax);
+	}
+
 	protected TPBehavior _currentTweener;
 	public virtual bool _WillDisplay
 	{
@@ -62,6 +91,34 @@
 
 		// DontRequireReceiver lets tweeners without a FinishInstantly handler ignore the call.
 		_currentTweener.SendMessage("FinishInstantly", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// True when a change from oldVal to newVal crosses valMax: it starts below the max and
+	/// ends on it or beyond. Overshooting still counts, and a value already at the max does not
+	/// count again.
+	/// </summary>
+	protected static bool ReachesMax(float oldVal, float newVal, int valMax)
+	{
+		return oldVal < valMax && newVal >= valMax;
+	}
+
+	/// <summary>
+	/// Flushes the log, adds logLine, then shows the action result popup and yields until it
+	/// closes. Step through it from Display so the wait holds that coroutine.
+	/// </summary>
+	protected IEnumerator ShowCompletionPopup(string logLine, string spriteName, string title, string desc)
+	{
+		EffectsLog.Get().Flush();
+		EffectsLog.Get().AddEntry(logLine);
+
+		Logic.Get().ActionResultPopup.PrepareForOther(spriteName, title, desc);
+		Logic.Get().ActionResultPopup.Display();
+		// Holds the coroutine until the popup closes.
+		while(Logic.Get().ActionResultPopup.Visible)
+		{
+			yield return null;
+		}
 	}
 }
 
@@ -94,35 +151,26 @@
 			yield break;
 		}
 
-		GenericTweeningGauge gauge = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Interface/DynamicLogs/GenericTweeningGauge"))).GetComponent<GenericTweeningGauge>();
-		_currentTweener = gauge;
-		
-		InitDisplayElement(gauge.transform, offset, null);
-		// The gauge shows floored whole numbers, while the float fields keep their fractions.
-		gauge.Init(Localization.Get("Research"), Mathf.FloorToInt(_oldVal), _valMax, 0);
+		// The gauge shows floored whole numbers held at _valMax, while the float fields keep their
+		// fractions and any overshoot.
+		GenericTweeningGauge gauge = CreateGauge(offset, Localization.Get("Research"), _oldVal, _valMax);
 
 		// Tween
-		yield return EffectsLog.Get().StartCoroutine(gauge.TweenTo(Mathf.FloorToInt(_newVal), EffectsLog.Get()._DynamicLogSkipMode ? DynamicLogEntry.__DLE_TWEEN_SKIP_DURATION : DynamicLogEntry.__DLE_TWEEN_DURATION, EffectsLog.Get()._DLE_WaitDuration));
-	
-
-		// Completion runs only when _newVal equals _valMax exactly.
-		if(_newVal == _valMax)
+		yield return EffectsLog.Get().StartCoroutine(TweenGauge(gauge, _newVal, _valMax));
+
+		// Completion runs once, when this entry takes the value from below _valMax to _valMax or
+		// beyond, so research that overshoots its difficulty still completes.
+		if(ReachesMax(_oldVal, _newVal, _valMax))
 		{
 			// This reads the entry just before _CurrentResearchIndex, so that index must be at
 			// least 1 here.
 			DataCraftableElem craftedElem = DataLookup._craftableItems[Crafting.Get()._CurrentResearchIndex-1];
 
-			// Log
-			EffectsLog.Get().Flush();
-			EffectsLog.Get().AddEntry(string.Format(Localization.Get("ResearchCompletePrefix"), craftedElem._Name));
-
-			// Research Complete Popup
-			Logic.Get().ActionResultPopup.PrepareForOther(craftedElem._SpriteName, Localization.Get("Research"), craftedElem._ResearchDesc);
-			Logic.Get().ActionResultPopup.Display();
-			// Holds the coroutine until the popup closes.
-			while(Logic.Get().ActionResultPopup.Visible)
-			{
-				yield return null;
+			// Log and Research Complete Popup
+			IEnumerator popup = ShowCompletionPopup(string.Format(Localization.Get("ResearchCompletePrefix"), craftedElem._Name), craftedElem._SpriteName, Localization.Get("Research"), craftedElem._ResearchDesc);
+			while(popup.MoveNext())
+			{
+				yield return popup.Current;
 			}
 
 			if(Crafting.Get()._IsResearchComplete)
@@ -167,18 +215,14 @@
 			yield break;
 		}
 
-		GenericTweeningGauge gauge = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Interface/DynamicLogs/GenericTweeningGauge"))).GetComponent<GenericTweeningGauge>();
-		_currentTweener = gauge;
-		
-		InitDisplayElement(gauge.transform, offset, null);
-		gauge.Init(Localization.Get("RadioSignal"), _oldVal, _valMax, 0);
-
-        // Tween
-		yield return EffectsLog.Get().StartCoroutine(gauge.TweenTo(_newVal, EffectsLog.Get()._DynamicLogSkipMode ? DynamicLogEntry.__DLE_TWEEN_SKIP_DURATION : DynamicLogEntry.__DLE_TWEEN_DURATION, EffectsLog.Get()._DLE_WaitDuration));
-	
-
-		// Reaching the max ends the game through GameComplete once the popup has closed.
-		if(_newVal == _valMax)
+		GenericTweeningGauge gauge = CreateGauge(offset, Localization.Get("RadioSignal"), _oldVal, _valMax);
+
+		// Tween
+		yield return EffectsLog.Get().StartCoroutine(TweenGauge(gauge, _newVal, _valMax));
+
+		// Crossing the max ends the game through GameComplete once the popup has closed. A signal
+		// already at the max does not trigger it again.
+		if(ReachesMax(_oldVal, _newVal, _valMax))
 		{
 			// QUEST
 			if(QuestManager.Get()._CurrentQuestId == "Q024")
@@ -187,16 +231,11 @@
 				TPSingleton<QuestManager>.Get().ValidateCurrentQuestFlag(true);
 			}
 
-			// Log
-			EffectsLog.Get().Flush();
-			EffectsLog.Get().AddEntry(Localization.Get("RadioSignalFoundTitle"));
-
-			// Radio Final Signal
-			Logic.Get().ActionResultPopup.PrepareForOther("RadioComplete", Localization.Get("RadioSignalFoundTitle"), Localization.Get("RadioSignalFoundDesc"));
-			Logic.Get().ActionResultPopup.Display();
-			while(Logic.Get().ActionResultPopup.Visible)
-			{
-				yield return null;
+			// Log and Radio Final Signal
+			IEnumerator popup = ShowCompletionPopup(Localization.Get("RadioSignalFoundTitle"), "RadioComplete", Localization.Get("RadioSignalFoundTitle"), Localization.Get("RadioSignalFoundDesc"));
+			while(popup.MoveNext())
+			{
+				yield return popup.Current;
 			}
 
 			// End Scene
